When the player starts an expedition battle, the only setup problem that triggers a confirmation is unspent attribute points. A player who has left unlocked skill slots empty goes straight into the fight with no warning. We want the same kind of confirmation for skills. If any unlocked slot is empty, ask before the battle starts and say how many are unset. If points are also left over, mention both in one dialog. Locked slots must not count. The wording for leftover points alone stays as it is, and a complete setup still starts at once.

BtnCallback_StartBattle opens with a comment saying that it checks whether everything has been set, but it looks at one thing only. It refreshes the attribute data, reads remainPoint, and shows the confirm dialog when that number is above zero. Otherwise it calls ForceBattle. The skill setup is never consulted, so a player with every point spent and an unlocked skill slot sitting empty gets no hint at the last moment when it could still be fixed.

The information needed is already used by this class. The own-side branch of UpdateCharComps splits expeditionMain.setSkillStr on '#' and parses the part before any comma as the skill id. The comment on GetSkillPanelSetSkillStr shows how locked slots are treated: "5#7#9" with slotNum 2 becomes "5,3;7,3;-99,3", so anything at or past slotNum is not a usable slot. Counting empty slots is therefore a matter of reading the same string against the same limit.

I take a negative id to mean an empty slot. That fits what is here: the id table in UpdateCharComps starts out at -1, and -99 is the marker the skill panel string uses for an empty node. An id of 0 counts as set. What the server really sends for an empty slot is probably one of these negative values, but that still has to be checked against live data.

The parsing should live in one place. If the battle check had its own copy of the split and int.Parse, the drawn skills and the warning could drift apart. I pull it into GetSetSkillIds and let the own-side loop use it. The loop still writes one id and the shared skillLevel per entry, so what it puts in the table is unchanged. KExpeditionHeroSetPanel and EXSkillScript both call UpdateSelfComps after changes, so that method keeps its signature.

The count runs over slots, not over entries of the string. If the string is shorter than the number of unlocked slots, the missing ones are empty too and should be counted. I also stop at skillCapacity, the seven skills one side has room for, because a larger slotNum would otherwise produce a warning about slots this panel has no place for. That number is a local in UpdateCharComps today, so it becomes a class constant with the same name and value.

For the dialog I considered asking twice, once for points and once for skills. That would mean chaining a second dialog from the first one's confirm callback, and two questions in a row are annoying when both things are unset. A single message built from the parts that apply keeps ForceBattle and NONE as the only two outcomes. With only points left, the pieces join to exactly the text used now, "属性点未使用完，确定开始战斗吗?". When nothing is unset the message is empty and the battle starts directly.

Take setSkillStr "5#-99#9" with slotNum 3 and no points left. Today remainPoint is 0, the condition is false and ForceBattle runs immediately. With the new check the ids are 5, -99 and 9, one unlocked slot is empty, and the player sees "还有1个技能栏未配置，确定开始战斗吗?". Now take "5#-1" with slotNum 3 and two points left. Today the dialog mentions only the points. Afterwards slot 1 is negative and slot 2 is missing, so the text reads "属性点未使用完，还有2个技能栏未配置，确定开始战斗吗?".

The warning must not fire for locked slots. With "5#7#-99" and slotNum 2, the loop stops after index 1 and finds nothing empty, so the battle starts as before. One cost I accept is that a player who owns fewer skills than unlocked slots is asked every time. Deciding whether a suitable skill is available would mean interpreting expeditionMain.skillData, whose layout is not something I want to guess at, and the player can always confirm and go on.

There is one new dependency at this moment: pressing the battle button now reads Summer_Cache.skillCache.slotNum, which this class otherwise uses when preparing the skill panel string. The cache is probably filled well before an expedition can be opened, but it should be confirmed that a player can reach the battle button without having visited the skill panel first. The int.Parse risk is not new in kind, since the own-side drawing already parses the same string.

A test should pin down the message for each combination: nothing unset gives an empty string, points only gives the existing sentence unchanged, skills only names the right count, and both gives one sentence with points first. For the count it should cover a negative id inside the unlocked range, a negative id beyond it, a string shorter than slotNum, and a slotNum above seven. It is also worth checking that the own side still shows the same ids for an entry that carries a comma.

@@ -5,7 +5,8 @@
  * sides through UpdateCharComps and shows the battle button only for the stage expeditionMain
  * marks as current. All data comes from expeditionMain. The hero set, attribute and skill panels
  * are opened from here, and the hero panel calls UpdateSelfComps back after a change.
- * BattleResultCreater fills in the result menu after a fight.
+ * Starting a battle with unspent attribute points or empty unlocked skill slots asks the player
+ * to confirm first. BattleResultCreater fills in the result menu after a fight.
  */
 using System;
 using System.Text;
@@ -32,6 +33,11 @@
 	
 	bool initedBaseComps = false;
 	
+	/// <summary>
+	/// Number of skills one side can show, and the most slots the battle check looks at.
+	/// </summary>
+	const int skillCapacity = 7;
+	
 	public void OpenPanel(int id){
 		gameObject.SetActive(true);
 		this.id = id;
@@ -94,7 +100,6 @@
 	void UpdateCharComps(UnityEngine.Transform parentTrans, bool isEnemy){
 		int headId = 0;
 		string nameStr = string.Empty;
-		int skillCapacity = 7;
 		int[,] mSkillIdLevel = new int[skillCapacity, 2];//Id, level;
 		for(int i=0; i<skillCapacity; i++){
 			mSkillIdLevel[i, 0] = -1;
@@ -123,10 +128,9 @@
 		}else{
 			// Own skills are joined by '#'. Only the part before a comma is read as the id, and
 			// every skill uses the shared expeditionMain.skillLevel.
-			string[] skStr = expeditionMain.setSkillStr.Split('#');
-			for(int i=0; i< skStr.Length; i++){
-				string[] tmpSkLevelStr = skStr[i].Split(',');
-				mSkillIdLevel[i, 0] = int.Parse(tmpSkLevelStr[0]);
+			int[] selfSkillIds = GetSetSkillIds();
+			for(int i=0; i< selfSkillIds.Length; i++){
+				mSkillIdLevel[i, 0] = selfSkillIds[i];
 				mSkillIdLevel[i, 1] = expeditionMain.skillLevel;
 			}
 			headId = expeditionMain.self_heros_data[expeditionMain.nowHeroPos]["hero_id"].toInt();
@@ -185,10 +189,11 @@
 		attrPanel.UpdateAttrSetData();
 		int remainPoint = attrPanel.GetRemainPoint();
 		
-		// With points left, the player must confirm first. ForceBattle runs on confirm and the
-		// empty NONE runs on cancel.
-		if(remainPoint > 0){
-			KCoreManager.sGetConnectPanel().messageDialog.Show("属性点未使用完，确定开始战斗吗?", ForceBattle, NONE);
+		// With points left or unlocked skill slots empty, the player must confirm first.
+		// ForceBattle runs on confirm and the empty NONE runs on cancel.
+		string warnStr = GetUnsetWarning(remainPoint);
+		if(warnStr.Length > 0){
+			KCoreManager.sGetConnectPanel().messageDialog.Show(warnStr, ForceBattle, NONE);
 			return;
 		}
 		ForceBattle();
@@ -227,6 +232,52 @@
 		return expeditionMain.skillData;
 	}
 	
+	/// <summary>
+	/// Builds the question shown before a battle with an incomplete setup. Empty if everything
+	/// is set.
+	/// </summary>
+	string GetUnsetWarning(int remainPoint){
+		string warnStr = string.Empty;
+		if(remainPoint > 0){
+			warnStr += "属性点未使用完，";
+		}
+		int emptySlotCount = GetEmptySkillSlotCount();
+		if(emptySlotCount > 0){
+			warnStr += "还有" + emptySlotCount + "个技能栏未配置，";
+		}
+		if(warnStr.Length > 0){
+			warnStr += "确定开始战斗吗?";
+		}
+		return warnStr;
+	}
+	
+	/// <summary>
+	/// Counts unlocked slots without a skill. Locked slots are ignored, and a slot missing from
+	/// setSkillStr counts as empty.
+	/// </summary>
+	int GetEmptySkillSlotCount(){
+		int[] skillIds = GetSetSkillIds();
+		int emptySlotCount = 0;
+		for(int i=0; i<skillCapacity && i<Summer_Cache.skillCache.slotNum; i++){
+			if(i >= skillIds.Length || skillIds[i] < 0){
+				emptySlotCount++;
+			}
+		}
+		return emptySlotCount;
+	}
+	
+	/// <summary>
+	/// Own skill ids in slot order, read from setSkillStr. A negative id is an empty slot.
+	/// </summary>
+	int[] GetSetSkillIds(){
+		string[] skStr = expeditionMain.setSkillStr.Split('#');
+		int[] skillIds = new int[skStr.Length];
+		for(int i=0; i<skStr.Length; i++){
+			skillIds[i] = int.Parse(skStr[i].Split(',')[0]);
+		}
+		return skillIds;
+	}
+	
 	public string GetSkillPanelSetSkillStr(){
 		// Converts setSkillStr into the skill panel's format: '#' becomes ';' and each entry gets
 		// ",level" appended. For example, "5#7#9" with slotNum 2 and skillLevel 3 gives
